Reference case JSON that cannot be read fails badly. When the reference folder is scanned, an unreadable or empty file just disappears from the list, and the user is never told. Importing an invalid file ends in a raw parser exception. Importing an empty file writes a useless file to disk and then crashes. Users should get a clear message naming the problem, and nothing broken should be saved.

There are two places where reference case JSON is read. The folder scan in FileWatcherOnChanged gives each file three tries at JsonConvert.DeserializeObject. Every failure is only printed with Console.WriteLine, and after the third failure the file is skipped with no sign in the UI. If a file is empty or contains just "null", Newtonsoft returns null rather than throwing. The next line, m.Name = name, then throws a NullReferenceException, so the console shows three null-reference traces that say nothing about which file is wrong. ImportReferenceCase has no handling at all around DeserializeObject. Malformed JSON sends a JsonReaderException or JsonSerializationException out of the command. A null result gets past deserialization, is serialized again as "null", is written to the path chosen in CreateName, and only then fails at obj.Name. That leaves a junk file in the reference folder.

In the scan I want to keep the retry loop, because its job is to wait out files that are still half-written. A file that is created empty and filled a moment later should still get its retries. So a null result becomes an InvalidDataException that names the file. This goes through the same catch and retry path as a parse error, and System.IO is already imported. I track whether the file loaded and collect the names of files that failed all three attempts. After the loop I report them once through DialogService.ShowNotification, the same channel the UnauthorizedAccessException branch already uses from this method. One notification per scan lists all skipped files, rather than one per file. The comment saying a failing file is left out of the list has to mention the report as well.

For import, the user picked the file on purpose, so retrying makes no sense. I catch JsonException, which is the base of both the reader and the serialization exceptions, show a message with the parser's text through DialogService.ShowMessage, and return. A null result gets its own message and also returns. Both checks run before CreateName and File.WriteAllText, so no name prompt appears and nothing is written. I considered wrapping the whole method in one catch-all. That would also hide failures of the file dialog and of writing, which are different problems.

Edge cases: a scan that does find a valid file behaves as before, and the fallback default setting still applies when every file fails. The notification is in addition to that fallback, not a replacement. Because the scan runs whenever a file in the folder is created, renamed or deleted, a broken file is reported again on every rescan until someone fixes it. That is acceptable and arguably right. A test should cover three cases: an empty file in the folder is left out of the collection and named in the report; import of malformed JSON writes no file; import of an empty file writes no file.

Two examples. An empty "Broken.json" in the folder gives three NullReferenceException traces and a silently missing case today. Afterwards it gives three InvalidDataException traces naming the file and a notification listing "Broken.json". Importing a file containing "not json" today throws JsonReaderException out of the command. Afterwards it shows "The selected file is not a valid reference case: …" and stops.

@@ -207,20 +207,26 @@
 			{
 				var files = Directory.GetFiles(_settingsDirectory, "*.json", SearchOption.TopDirectoryOnly);
 				var settings = new List<UimCareSettingsViewModel>(files.Length);
+				var skipped = new List<string>();
 				foreach (var file in files)
 				{
 					// Each file gets up to three parse attempts, 100 ms apart, for files still
-					// locked or half-written. A file that fails all three is left out of the list.
+					// locked or half-written. A file that fails all three is left out of the list
+					// and reported to the user once the scan is finished.
+					var loaded = false;
 					for (var i = 0; i < 3; i++)
 					{
 						var name = Path.GetFileNameWithoutExtension(file);
 						try
 						{
                             var m = JsonConvert.DeserializeObject<DiagnosticSettings>(File.ReadAllText(file));
+							if (m == null)
+								throw new InvalidDataException($"Reference case file '{file}' is empty or does not contain settings");
 							// The display name always comes from the file name, not from the JSON
 							// content.
 							m.Name = name;
 							settings.Add(new UimCareSettingsViewModel(Device, m, Aga10Calculator));
+							loaded = true;
 							break;
 						}
 						catch (Exception e)
@@ -229,6 +235,12 @@
 							Task.Delay(100).Wait();
 						}
 					}
+					if (!loaded)
+						skipped.Add(Path.GetFileName(file));
+				}
+				if (skipped.Count > 0)
+				{
+					DialogService.ShowNotification($"Some reference cases could not be read and are not listed: {string.Join(", ", skipped)}", "");
 				}
 				// Read before the collection is cleared, so the same case can be selected again by
 				// name after the reload.
@@ -937,7 +949,21 @@
 					name = Path.GetFileNameWithoutExtension(fs.Name);
 				}
 				var json = await sr.ReadToEndAsync();
-                obj = JsonConvert.DeserializeObject<DiagnosticSettings>(json);
+				try
+				{
+					obj = JsonConvert.DeserializeObject<DiagnosticSettings>(json);
+				}
+				catch (JsonException e)
+				{
+					DialogService.ShowMessage($"The selected file is not a valid reference case: {e.Message}", "");
+					return;
+				}
+			}
+			// An empty file or plain "null" deserializes to null. Nothing is written in that case.
+			if (obj == null)
+			{
+				DialogService.ShowMessage("The selected file does not contain a reference case", "");
+				return;
 			}
 			var path = UimCareSettingsViewModel.CreateName(name);
 			if (string.IsNullOrWhiteSpace(path))
